The query methods behind the profession list window do more work than their answers need. Building the grouped profession list creates several temporary lists on every call and looks up the role level again for each inactive profession. The forget cost fetches the profession config several times for one number, and the forget cooldown reads its end time twice. The view probably asks for these on every refresh, so the waste becomes garbage and UI hitches. Make these queries cheap. Results, group order and source order within each group must stay the same, and callers must still receive their own list.

The grouping in GetProfessions is the most expensive of the three queries. It takes the source list from ProfessionLogic, then creates params2, params3 and params4 for the locked, active and reachable professions, and finally creates one more list to join them. That is four list objects per call, and each list that receives an item also allocates a backing array, which may be reallocated as it grows. Only the last list reaches the caller. The other three are garbage as soon as the method returns.

The loop also evaluates CGameMaster.Instance.MoudlePlay.RoleInfo.RoleLevel once for every inactive profession. The level does not depend on the loop variable, so each read after the first only repeats the walk through that chain of members. How costly the individual getters are is defined elsewhere, but one read is enough for the whole list.

GetForgetCost has the same kind of repetition. It calls ProfessionConfigData.Get() for the bounds check, again for the null check, and twice more to read elements 1 and 2 of the row, with a fifth call when the index has to be clamped. Element 1 goes into a local named type that nothing uses. GetForgetCD is lighter, but it fetches forgetCDTime once for the check and once more for the subtraction. A cooldown is probably polled while a countdown is on screen, so I want it to do a single read as well.

For the grouping I keep one private working list in the logic object and allocate only the list that is returned. The first pass puts active professions straight into the result and collects the inactive ones in the working list. The second pass compares each inactive profession with the role level: reachable ones go to the result, and locked ones are written back to the front of the working list. A last short loop appends those locked ones. The result is created with the capacity of source.Count, which is exactly its final size, so it never has to grow.

Take a role level of 30 and a source order of A active, B with open_level 40 and C with open_level 20. Today A goes into params3, B into params2 and C into params4, the role level is read twice, and the joined list is A, C, B. With the new lines A enters the result first and the working list holds B, C. The level is read once as 30. B is locked because 40 > 30 and is stored at index 0, C is added to the result, and B is appended at the end. The answer is again A, C, B, with one list created instead of four.

Writing into the working list while reading it is safe, because lockedCount grows by at most one per step and so never passes the read index i. Every slot that gets overwritten has therefore already been read. Source order also holds inside each group, since all the loops run forward. The comparison remains a strict greater-than, so a profession whose open_level equals the role level still counts as reachable.

The tempting alternative is to keep the finished grouping and rebuild it only when OnProfessionUpdate fires. I do not take it, because the answer also depends on the role level, and I would have to check that every level change and every activation raises that event. A stale list would be a worse fault than a short loop. Sorting the source with List.Sort is no better: that sort is not stable, so professions within a group could change places.

I also do not return the working list itself, although that would save the last allocation. UiProfessionListDesigner stores the return value in a local variable, and today each call gives it a list that no later call touches. If the list were shared, a second call would rewrite the first answer under any caller that still holds it. One allocation per call is a fair price for keeping that behaviour, and I state it in the summary comment so that nobody optimises it away by accident.

The role level read stays conditional. Today it is never touched when the source is empty or when every profession is active, and a read placed before the first loop would introduce a dependency on RoleInfo in those cases. So the method returns early when the working list has no entries, and only reads the level after that. I clear the working list at the start of each call, which also covers leftovers from a call that ended in an exception. Close clears it too, so a closed window does not hold on to the profession objects from its last refresh.

For the forget cost, one local holds the forget_cost table and another holds the selected row. With 3 rows and forgottenNum 5, the index is clamped to 2 and element 2 of that row is returned, both today and afterwards. The present lines call ProfessionConfigData.Get() five times for this, and the new lines call it once. An empty table still gives index -1 and so 0, and a null row still gives 0. Dropping the unused read of element 1 cannot hide a short row, because reading element 2 fails on any row where element 1 would have failed.

In GetForgetCD the end time is read into a local, and the check and the subtraction both use it. An end time of 5000 with a server time of 8000 gives -3000 before and after, and an end time of 0 still gives 0. I use var for this local, the role level and the config values, because their types are declared elsewhere. That way each comparison and subtraction works on exactly the types it has now, with no conversion slipped in.

A test should pin down the A, C, B example, a profession whose open_level equals the role level, and several locked professions in a row to check their order. It should also call GetProfessions twice and verify that the two results are different list objects and that the first is unchanged after the second call. An empty source and an all-active source should work without the role level being read. For the cost, a forget count inside the table, one past its end, an empty table and a null row cover every branch.

@@ -2,7 +2,8 @@
  * Drives the profession list window. Open loads the window and item panel prefabs and forwards
  * ProfessionLogic updates to EventProfessionUpdate; Close unsubscribes and resets defaultOpenType,
  * which AnalyseParas sets from the first open parameter. The other methods answer view queries:
- * forget cost, remaining forget cooldown and a grouped profession list.
+ * forget cost, remaining forget cooldown and a grouped profession list. The grouping reuses one
+ * working list between calls, which Close empties.
  */
 using RENLABEX.Game;
 using System;
@@ -17,6 +18,10 @@
         public const string constStrItemPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SecondJob_SecondJobWindow/SecondJobMainWindow_SecondJobModel.prefab";
 
         private RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
+
+        // Working list of GetProfessions for the inactive professions. It is refilled on every
+        // call, so only the returned list has to be allocated.
+        private readonly List<ProfessionInfo> m_inactiveProfessions = new List<ProfessionInfo>();
 
         public RENLABEX.Game.CMoudlePlay MoudlePlay { get { return m_iMoudlePlay; } }
 
@@ -56,6 +61,7 @@
         public override void Close()
         {
             MoudlePlay.ProfessionLogic.OnProfessionUpdate -= OnProfessionUpdate;
+            m_inactiveProfessions.Clear();
             defaultOpenType = 0;
             base.Close();
         }
@@ -73,13 +79,14 @@
             // cost; e.g. with 3 rows and forgottenNum 5, row 2 is read. An empty table (index -1)
             // or a null row gives 0; otherwise element 2 of the row is returned.
             int times = MoudlePlay.ProfessionLogic.forgottenNum;
-            if (times >= RENLABEX.Data.ProfessionConfigData.Get().forget_cost.Length)
-                times = RENLABEX.Data.ProfessionConfigData.Get().forget_cost.Length - 1;
-            if (times >= 0 && RENLABEX.Data.ProfessionConfigData.Get().forget_cost[times] != null)
+            var costRows = RENLABEX.Data.ProfessionConfigData.Get().forget_cost;
+            if (times >= costRows.Length)
+                times = costRows.Length - 1;
+            if (times >= 0)
             {
-                int type = RENLABEX.Data.ProfessionConfigData.Get().forget_cost[times][1];
-                int cost = RENLABEX.Data.ProfessionConfigData.Get().forget_cost[times][2];
-                return cost;
+                var costRow = costRows[times];
+                if (costRow != null)
+                    return costRow[2];
             }
             return 0;
         }
@@ -90,42 +97,50 @@
             // A stored time of zero or less means no cooldown. Otherwise the result is the end
             // time minus the current server time in milliseconds, which turns negative once the
             // end has passed.
-            if (MoudlePlay.ProfessionLogic.forgetCDTime <= 0)
+            var endTime = MoudlePlay.ProfessionLogic.forgetCDTime;
+            if (endTime <= 0)
                 return 0;
-            return (long)(MoudlePlay.ProfessionLogic.forgetCDTime - MoudlePlay.Master.CurServerTimeMS);
+            return (long)(endTime - MoudlePlay.Master.CurServerTimeMS);
         }
 
 
         /// <summary>
         /// Groups professions as active, then inactive ones the role level reaches, then those
         /// whose open_level is above it, keeping source order in each group; e.g. at role level 30,
-        /// active A, B with open_level 40 and C with 20 come back as A, C, B.
+        /// active A, B with open_level 40 and C with 20 come back as A, C, B. Every call returns a
+        /// new list, which the caller may keep.
         /// </summary>
         public List<ProfessionInfo> GetProfessions()
         {
-            List<ProfessionInfo> params1 = MoudlePlay.ProfessionLogic.GetProfessions();
-            List<ProfessionInfo> params2 = new List<ProfessionInfo>();
-            List<ProfessionInfo> params3 = new List<ProfessionInfo>();
-            List<ProfessionInfo> params4 = new List<ProfessionInfo>();
-            for (int i = 0; i < params1.Count; i++)
+            List<ProfessionInfo> source = MoudlePlay.ProfessionLogic.GetProfessions();
+            List<ProfessionInfo> result = new List<ProfessionInfo>(source.Count);
+            m_inactiveProfessions.Clear();
+            for (int i = 0; i < source.Count; i++)
             {
-                ProfessionInfo param = params1[i];
+                ProfessionInfo param = source[i];
                 if (param.IsActived)
-                {
-                    params3.Add(params1[i]);
-                }
-                else if (param.Template.open_level > RENLABEX.Game.CGameMaster.Instance.MoudlePlay.RoleInfo.RoleLevel)
-                {
-                    params2.Add(param);
-                }
+                    result.Add(param);
                 else
-                    params4.Add(param);
+                    m_inactiveProfessions.Add(param);
             }
-            params1 = new List<ProfessionInfo>();
-            params1.AddRange(params3);
-            params1.AddRange(params4);
-            params1.AddRange(params2);
-            return params1;
+            if (m_inactiveProfessions.Count == 0)
+                return result;
+
+            // Reachable professions go straight to the result. Locked ones are moved to the front
+            // of the working list; lockedCount never passes i, so no unread entry is overwritten.
+            var roleLevel = RENLABEX.Game.CGameMaster.Instance.MoudlePlay.RoleInfo.RoleLevel;
+            int lockedCount = 0;
+            for (int i = 0; i < m_inactiveProfessions.Count; i++)
+            {
+                ProfessionInfo param = m_inactiveProfessions[i];
+                if (param.Template.open_level > roleLevel)
+                    m_inactiveProfessions[lockedCount++] = param;
+                else
+                    result.Add(param);
+            }
+            for (int i = 0; i < lockedCount; i++)
+                result.Add(m_inactiveProfessions[i]);
+            return result;
         }
     }
 
